The forgot-password view repeats itself in ways that make it awkward to maintain. Loading the labels spells out the same long text lookup for every property. The shake on the reset button has its strength and duration written out separately for an empty login and for a failed reset, so the two can drift apart. The choice of error wording goes through a placeholder string checked twice, which hides a simple rule. Please make each of these exist once and read plainly. Users must see exactly the same labels, popup texts and animations, in the same order.

There are three pieces of repetition or indirection here, and all of them belong to this view's own job of loading its wording and telling the user that a reset did not go through. ReloadI18N calls SimpleI18nProvider.Instance.GetText<AldeRoText>() seven times, once per property, and only the member read at the end differs. The eye has to travel past the same expression on every line to find out which text goes where.

The second piece is the failure animation. The empty-login branch and the failed-reset branch both await StandardAnimations.FailAnimation on ResetButton with 0.3 and 500d. Those numbers describe a single piece of feedback, the reset button refusing, yet anyone tuning it has to know there are two places to touch. Changing only one would make the same button react differently depending on why it refused.

The third is the error wording. The failure branch starts with an empty error, overwrites it with InternalServerErrorText when the message contains "InternalServerError", then asks whether error is still blank and, if so, takes result.message. The second check does two jobs at once: it handles every ordinary message, and it also catches the case where the localized text itself is blank. That second job is easy to miss, and it is the one a careless simplification would lose. A plain conditional on Contains alone would show nothing after the separator when the translation is empty.

So I state the rule directly in a small private method: the localized text is used when the message contains the marker and that text is not blank, otherwise the message is returned as it came. Take a message of "InternalServerError: timeout" with InternalServerErrorText set to "Server problem" and ResetFailedText set to "Reset failed". Today the popup reads "Reset failed : Server problem", and with the new method it reads the same. With the message "Unknown login", error stays empty through the first check and becomes "Unknown login" in the second; the new method returns it straight away, giving "Reset failed : Unknown login" both times.

The corner cases line up as well. If InternalServerErrorText is whitespace and the message is "InternalServerError", the present lines fall back to the raw message, and the combined condition does too. An empty message yields an empty error in both versions, so the popup ends after the separator. A null message would fail on Contains today and would still fail there, before any popup is shown, because the argument is built before ShowPopupMessageAsync is called. I don't want to slip in a different treatment of that here.

For the labels I hold the looked-up text object in one local variable and read the seven members from it. Keeping it in a field is the other option, but nothing outside this method needs it, and a field would hold on to one set of texts beyond the load. The provider most likely returns the same object for each call while the language is unchanged, and all seven reads happen in one synchronous method, so one lookup should give the same values; that is worth a quick check in the provider. The properties are still assigned in the same order.

For the animation I prefer a private method that awaits the call over two named constants. Constants would remove the repeated numbers but leave both branches repeating the target and the call. Each branch still awaits it at the same point: the empty-login branch returns afterwards, and the failed-reset branch plays it only once the popup has been awaited.

Everything new is private, so PublicPage, which constructs the view without arguments and subscribes to BackButtonClicked, is unaffected. Tests should pin down the failure popup for three inputs: a message with the marker and a filled translation, the same message with a blank translation, and an ordinary message. A further check that a whitespace-only login plays the animation and goes no further would cover the other branch that shares it.

@@ -43,13 +43,14 @@
 
     private void ReloadI18N()
     {
-        ForgotPasswordTitleText = SimpleI18nProvider.Instance.GetText<AldeRoText>().Login_ForgotPasswordTitle;
-        MailText = SimpleI18nProvider.Instance.GetText<AldeRoText>().Mail;
-        ResetText = SimpleI18nProvider.Instance.GetText<AldeRoText>().Login_ResetPassword;
-        IConnectText = SimpleI18nProvider.Instance.GetText<AldeRoText>().Login_I_Connect;
-        ResetPasswordSentText = SimpleI18nProvider.Instance.GetText<AldeRoText>().ResetPasswordSent;
-        ResetFailedText = SimpleI18nProvider.Instance.GetText<AldeRoText>().Reset_ResetFailed;
-        InternalServerErrorText = SimpleI18nProvider.Instance.GetText<AldeRoText>().InternalServerError;
+        var texts = SimpleI18nProvider.Instance.GetText<AldeRoText>();
+        ForgotPasswordTitleText = texts.Login_ForgotPasswordTitle;
+        MailText = texts.Mail;
+        ResetText = texts.Login_ResetPassword;
+        IConnectText = texts.Login_I_Connect;
+        ResetPasswordSentText = texts.ResetPasswordSent;
+        ResetFailedText = texts.Reset_ResetFailed;
+        InternalServerErrorText = texts.InternalServerError;
     }
     private async void ResetButton_OnClicked(object sender, EventArgs e)
     {
@@ -57,7 +58,7 @@
         // request.
         if (string.IsNullOrWhiteSpace(LoginEntry.Text))
         {
-            await StandardAnimations.FailAnimation(ResetButton, 0.3, 500d);
+            await PlayResetFailAnimationAsync();
             return;
         }
         
@@ -70,23 +71,10 @@
         }
         else
         {
-            string error = "";
-
-            // A message containing "InternalServerError" is replaced by the localized text. Any
-            // other message is shown as the service returned it.
-            if (result.message.Contains("InternalServerError"))
-            {
-                error = InternalServerErrorText;
-            }
-
-            if (string.IsNullOrWhiteSpace(error))
-            {
-                error = result.message;
-            }
             // The popup reads ResetFailedText, " : ", then the error, and the button's fail
             // animation plays after it.
-            await this.ShowPopupMessageAsync(ResetFailedText + " : "+ error);
-            await StandardAnimations.FailAnimation(ResetButton, 0.3, 500d);
+            await this.ShowPopupMessageAsync(ResetFailedText + " : " + GetResetErrorText(result.message));
+            await PlayResetFailAnimationAsync();
         }
         
         
@@ -96,4 +84,21 @@
     {
         BackButtonClicked?.Invoke();
     }
+
+    private string GetResetErrorText(string message)
+    {
+        // A message containing "InternalServerError" is replaced by the localized text, unless
+        // that text is blank. Any other message is shown as the service returned it.
+        if (message.Contains("InternalServerError") && !string.IsNullOrWhiteSpace(InternalServerErrorText))
+        {
+            return InternalServerErrorText;
+        }
+
+        return message;
+    }
+
+    private async Task PlayResetFailAnimationAsync()
+    {
+        await StandardAnimations.FailAnimation(ResetButton, 0.3, 500d);
+    }
 }
